Permission keys arrive as text in data, and today nothing here can say whether such a text is a real key. A wrong capital, Favorite for Favourite, or the expected-looking canAddVirtualOffice simply never matches, silently. The permission keys class should be able to tell whether a text is exactly one of its keys, and list the distinct texts in a collection that are not. For a text that misses only by capitals, by that Favourite spelling or by using the constant's name, it should also report the key that was meant. Existing constants and their texts must stay exactly as they are.

The class is a list of const strings, and its comments already describe the traps in that list. The header says two sides must agree on the text and not on the C# name. The comment on CanAccessQuickBookAtFavoriteCentre warns that Favorite and Favourite do not match, and the one on CanAddVirtualOffice warns that its text is canBuyServices. All of these are warnings to a human reader. Nothing in the code can act on them when a text arrives as data.

The cause of the trouble is that a failed comparison carries no information. If data holds canAddVirtualOffice, comparing it with CanAddVirtualOffice gives false, because the constant is canBuyServices. That is the same false as for a permission that was simply never granted. Whoever reads the data cannot tell a misspelled key from an absent one, and the class that knows every valid text offers no way to ask.

I want three questions answered: is this text a key, which of these texts are not keys, and which key was probably meant. They belong in this class because it owns both the names and the texts. Elsewhere, somebody would have to write a second list by hand, and that list would drift as soon as a constant is added.

For the same reason I read the constants by reflection instead of listing them again inside the class. Taking the public static fields and keeping the literal ones yields exactly the const members, with names and texts together, and a new constant joins by being declared. The cost is one pass when the lookups are first initialised. The lookups are private readonly fields, so they do not appear among the public fields, and anything that already enumerates those still finds the same members.

The exact question must stay exact. IsKnown uses an ordinal set, so canAccessTeam is known and CanAccessTeam is not. I deliberately do not make it lenient: real comparisons with these constants are case-sensitive, and a check that called CanAccessTeam valid would hide the very mismatch it is meant to reveal. A null text is simply not known.

The question about the meant key is the lenient one, and I keep it as a separate method so that nobody mistakes it for the exact check. It compares folded spellings: the text in upper case by the invariant culture, with FAVOURITE turned into FAVORITE. Both the name and the text of each constant are folded into the lookup. For nearly all of them the two fold to the same entry, but for CanAddVirtualOffice they differ, and that is the case that needs both. Its comment says the result explains a mismatch and grants nothing, since an access decision should still rest on the exact text.

Two inputs show the difference. Today canAddVirtualOffice equals no constant and the trail ends there. With the new members IsKnown gives false, and the meant key comes back as canBuyServices, because the constant's name folds to CANADDVIRTUALOFFICE and leads to that text. Likewise canManageFavoriteCentre fails against canManageFavouriteCentre today; afterwards it is still unknown, but it folds to CANMANAGEFAVORITECENTRE, the same as the real key, and canManageFavouriteCentre is reported.

I stop the folding there. Guessing by edit distance would be tempting, but these keys are full of near neighbours: canAccessCustomerSearchOnly, for instance, is by its name close to a search key without the suffix. A guess that slides from one permission to another is worse than no answer. Capitals, the one spelling split inside the class and the constant's own name are differences where the intended key is not in doubt. Anything else, such as canAccessNothing, yields false and a null key.

For whole collections, FindUnknown returns each unmatched text once, in the order it first occurs as Distinct yields it, and an empty list when everything matches. It looks only at the texts and changes nothing in the collection. A null collection fails in the standard library's own argument check, which seems right, since a missing collection is a caller's mistake and not a set of valid keys.

The class comment on const copying deserves an extension. An assembly that was not rebuilt carries the old text, while the new members use the texts of this assembly as they run. So a stale caller can hold a text that IsKnown rejects. That is useful as a symptom, but it surprises anyone who assumes that a constant is always known, so I state it there. The comments at the two Favourite keys and at CanAddVirtualOffice should also point to the lookup, as those are the places where a reader meets the problem.

A test should pin that every public constant is known and is reported as its own meant key, which also catches a future constant whose folded name collides with another key's text. Beyond that I would fix the two examples above, CanAccessTeam as unknown but resolvable, null for both single-text questions, and a collection with a repeated bad text that is listed once. The field initialisers depend on their textual order, the names first and the derived lookups after, and any of these tests would fail at once if that order were broken.

@@ -1,13 +1,20 @@
 /*
  * Holds the permission keys as string constants; except for one, each value is the constant's name
  * with its first letter in lower case, and two sides must agree on the text, not on the C# name.
+ * The methods after the constants check texts that arrive as data against these keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GalroNex.Pantheon.Models.Models.Permissions
 {
     /// <summary>
     /// The members are const, so their text is copied at build time into each assembly that reads
     /// them; after a value changes, every project that refers to it must be rebuilt, or the old
-    /// text stays in use.
+    /// text stays in use. The methods use the texts of this assembly as it runs, so a project that
+    /// was not rebuilt can hold a text that IsKnown rejects.
     /// </summary>
     public static class PermissionsKeys
 	{
@@ -24,7 +31,8 @@
 		public const string CanAccessDocumentation = "canAccessDocumentation";
 		/// <summary>
 		/// This key spells Favorite, while the key of CanManageFavouriteCentre spells Favourite;
-		/// string == is exact and case-sensitive, so the two spellings do not match.
+		/// string == is exact and case-sensitive, so the two spellings do not match. TryFindMeantKey
+		/// accepts either spelling and gives the key as it is written here.
 		/// </summary>
 		public const string CanAccessQuickBookAtFavoriteCentre = "canAccessQuickBookAtFavoriteCentre";
 		public const string CanAccessWorkspace = "canAccessWorkspace";
@@ -61,7 +69,8 @@
 		/// <summary>
 		/// This is the one exception to the naming pattern: the text of CanAddVirtualOffice is
 		/// canBuyServices, so data that carries permissions must use that string to match this
-		/// constant.
+		/// constant. IsKnown rejects canAddVirtualOffice, and TryFindMeantKey leads from it to
+		/// canBuyServices.
 		/// </summary>
 		public const string CanAddVirtualOffice = "canBuyServices";
 		public const string CanEditEmailAndPassword = "canEditEmailAndPassword";
@@ -84,6 +93,9 @@
 		public const string CanAccessInvoicePreferences = "canAccessInvoicePreferences";
         public const string CanUpdateInvoicePreferences = "canUpdateInvoicePreferences";
         public const string CanAccessCompanyPaymentMethods = "canAccessCompanyPaymentMethods";
+		/// <summary>
+		/// Spelled Favourite; TryFindMeantKey also finds this key from the spelling Favorite.
+		/// </summary>
 		public const string CanManageFavouriteCentre = "canManageFavouriteCentre";
 		public const string CanAccessServiceSettings = "canAccessServiceSettings";
 		public const string CanDownloadExportedTeamMembers = "canDownloadExportedTeamMembers";
@@ -95,5 +107,55 @@
         public const string CanAccessCustomerSearchOnly = "canAccessCustomerSearchOnly";
         public const string CanDownloadBookingsUtilisationReport = "canDownloadBookingsUtilisationReport";
         public const string CanUpdateMfaConfigurations = "canUpdateMfaConfigurations";
+
+        // Read from the constants, so a new one joins by itself. The order of these fields matters.
+        private static readonly Dictionary<string, string> TextsByName = typeof(PermissionsKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+        private static readonly HashSet<string> KnownTexts = new HashSet<string>(TextsByName.Values, StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> TextsByFoldedSpelling = FoldSpellings();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys, capitals included.
+        /// </summary>
+        public static bool IsKnown(string text)
+        {
+            return KnownTexts.Contains(text);
+        }
+
+        /// <summary>
+        /// Gives each text that is not exactly one of the keys, once.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknown(IEnumerable<string> texts)
+        {
+            return texts.Where(text => !KnownTexts.Contains(text)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the key meant by a text that differs only in capitals or in Favorite/Favourite, or
+        /// that is the constant's name. This explains a mismatch; it must not decide about access.
+        /// </summary>
+        public static bool TryFindMeantKey(string text, out string key)
+        {
+            key = null;
+            return text != null && TextsByFoldedSpelling.TryGetValue(Fold(text), out key);
+        }
+
+        private static Dictionary<string, string> FoldSpellings()
+        {
+            var folded = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in TextsByName)
+            {
+                folded[Fold(pair.Key)] = pair.Value;
+                folded[Fold(pair.Value)] = pair.Value;
+            }
+            return folded;
+        }
+
+        private static string Fold(string text)
+        {
+            return text.ToUpperInvariant().Replace("FAVOURITE", "FAVORITE");
+        }
     }
 }
